When a hired soldier already has an evolved skill in slot 3, evolving again rolls from the full skill pool. It can draw the very skill the soldier already has. The player still pays 100 XingYunCao, and nothing changes. The confirmation panel even warns that evolving only "may" replace the skill, which admits the risk.

Re-evolving should always give a skill different from the current one. The panel wording should then say the skill will be replaced. Nothing else should change: the existing per-soldier exclusions, the ranges and the costs stay as they are.

In `JinHua_Yes`, the draw works like this. Indices 23 and up take `Random.Range (0, 25)`, and lower indices take `Random.Range (0, 19)`. Two hand-written reroll loops keep index 23 off skill 18 and index 17 off skill 17. The result goes into `Skills [3]` through `theReturnSkill (which)`. The quota is only spent when slot 3 was empty. When slot 3 is already filled, the only price is the 100 XingYunCao taken by `changeXingYunCao (-100)`. Nothing stops the draw from landing on the skill that is already in slot 3. In that case the player loses the clover and gains nothing.

Here is a concrete case. Take guYongs index 5, holding `Skill_ChongFeng_Class` (index 4) in slot 3. Today `Random.Range (0, 19)` returns 4 with a chance of one in nineteen. The soldier "learns" ChongFeng again, and `whatSoldierSkill [5]` is written as 5 again. With the change, 4 is rejected and redrawn, so the result is one of the other eighteen skills.

To know what to exclude, I compare by `SkillName`. The draw is checked with `theReturnSkill (which).SkillName == current.SkillName`. I choose this over reading `C_Date.whatSoldierSkill [who] - 1`, because `toAddNewSkill` writes slot 3 without touching `whatSoldierSkill`. Save-load calls it for indices 17 and 23 with a `newSkill`, and tests call it directly as well. So the stored index can lag behind the real slot. The skill object in slot 3 is always the truth. Building a throwaway skill instance per draw is cheap. The comparison only assumes that the names in `theReturnSkill` are distinct, which is probably so given the distinct classes.

The two existing special-case loops are nested and repetitive. Adding a third exclusion inside both branches would make them worse. Instead I fold the whole draw into one private static helper. It picks `max` as 25 or 19 with the same `>= 23` rule and loops on a single `Random.Range (0, max)`. It rejects the index-23/skill-18 pair, the index-17/skill-17 pair, and a name match with the current slot-3 skill. Rejecting and redrawing from a uniform range gives a uniform result over the allowed set. So for an empty slot, the distribution is exactly what the old loops produced. For example, index 23 with an empty slot still gets one of the 24 skills other than 18, each equally likely. The explanatory comment about exclusive maxima moves onto the helper, so it stays true.

The helper reads `Skills [3]` before `JinHua_Yes` overwrites it. The call sits where the old block was, ahead of the assignment, so the "current" skill is the old one. The quota check above it is untouched. The `which+1` bookkeeping, the news message, the refresh calls and the cost are unchanged. `toAddNewSkill` and `theReturnSkill` keep their behaviour, so save-load and the combat tests still get a forced skill with no exclusion. That is right, because those paths restore or set a specific skill rather than roll one.

Termination needs a quick check. The smallest pool has 19 entries, and at most two are rejected: the per-soldier pair and the current skill, which might coincide. So the loop always has accepted values. A slot holding `Skill_Wu_Class`, which `theReturnSkill` returns for out-of-range input, probably matches no drawn name. It simply excludes nothing.

Two texts become inaccurate once the repeat is impossible. `text_ask2` currently says evolving "可能" replaces the skill. It now always does, so I reword it to say the skill will be replaced by another one. The header comment describes `JinHua_Yes` as putting a random skill into slot 3. I extend it to note that the draw never repeats the skill already there.

A test should fill slot 3 of a soldier with a known skill, evolve many times with enough XingYunCao, and assert the new slot-3 name never equals the old one. It should also check that index 23 never receives `Skill_LianZhan_Class`, that index 17 never receives `Skill_BaQi_Class`, and that lower indices never draw past index 18.

@@ -1,7 +1,8 @@
 /*
  * Runs the evolve dialog for a hired soldier. JinHua fills the confirmation panel for the index in
  * theSelectSoldier, and JinHua_Yes spends 100 XingYunCao to put a random skill from theReturnSkill
- * into slot 3 of that C_Date.guYongs entry. ReturnSoldier_InGuYong maps the guYongs index to the
+ * into slot 3 of that C_Date.guYongs entry, never the skill already there. ReturnSoldier_InGuYong
+ * maps the guYongs index to the
  * C_Date.Soldiers entry with the same name, so the soldier panel and skill checker refresh the
  * fielded copy. The order of calls is fixed: theSelectSoldier must be set before JinHua, and
  * JinHua before JinHua_Yes.
@@ -45,7 +46,7 @@
 				// matching JinHua_Yes.
 				if (date.Skills[3] != null) {
 					text_ask3.text = "消耗：<color=#ffff00>100</color> 幸运草";
-					text_ask2.text = "当前<color=#ffff00>" + name + "</color>拥有<color=#ffff00>" + date.Skills [3].SkillName + "</color>，进化将可能替换该技能。";
+					text_ask2.text = "当前<color=#ffff00>" + name + "</color>拥有<color=#ffff00>" + date.Skills [3].SkillName + "</color>，进化将把该技能替换为另一个技能。";
 					text_ask2.gameObject.SetActive (true);
 				} else {
 					text_ask3.text = "消耗：<color=#ffff00>1</color> 进化名额， <color=#ffff00>100</color> 幸运草";
@@ -67,37 +68,7 @@
 				C_Date.howJinHuaMingEr--;
 			} 
 
-			int which;
-			// Random.Range with ints excludes the max, so indices 23 and up draw skills 0..24 and
-			// lower ones 0..18. Index 23 rerolls away 18 and index 17 rerolls away 17, so those
-			// soldiers never get that skill.
-			if (theJinHua >= 23) {
-				which = Random.Range (0, 25);
-				if (theJinHua == 23) {
-					if (which == 18) {
-						while (true) {
-							which = Random.Range (0, 25);
-							if (which != 18) {
-								break;
-							}
-							continue;
-						}
-					}
-				}
-			} else {
-				which = Random.Range (0, 19);
-				if (theJinHua == 17) {
-					if (which == 17) {
-						while (true) {
-							which = Random.Range (0, 19);
-							if (which != 17) {
-								break;
-							}
-							continue;
-						}
-					}
-				}
-			}
+			int which = drawJinHuaSkill (theJinHua);
 			C_Date.guYongs [theJinHua].Skills [3] = theReturnSkill (which);
 
 			C_Client.show_littleNews("<color=#ff0000>"+ C_Date.guYongs [theJinHua].Name+"</color>"+"学会了"+"<color=#ff0000>"+C_Date.guYongs [theJinHua].Skills [3].SkillName+"</color>！");
@@ -115,6 +86,30 @@
 			
 			C_Client.show_littleNews("幸运草不足");
 		}
+	}
+	/// <summary>
+	/// Random.Range with ints excludes the max, so indices 23 and up draw skills 0..24 and
+	/// lower ones 0..18. Index 23 rerolls away 18 and index 17 rerolls away 17, so those
+	/// soldiers never get that skill. The skill already in slot 3 is also rerolled away.
+	/// </summary>
+	static int drawJinHuaSkill(int who){
+		int max = who >= 23 ? 25 : 19;
+		BaseSkillClass current = C_Date.guYongs [who].Skills [3];
+		int which;
+		while (true) {
+			which = Random.Range (0, max);
+			if (who == 23 && which == 18) {
+				continue;
+			}
+			if (who == 17 && which == 17) {
+				continue;
+			}
+			if (current != null && theReturnSkill (which).SkillName == current.SkillName) {
+				continue;
+			}
+			break;
+		}
+		return which;
 	}
 	public void JinHua_No(){
 		image_JinHua.gameObject.SetActive (false);
